On the country search screen, opening the keyboard shrinks the window, so the results list is left with only a small strip. Nothing on the screen closes the keyboard when the user moves on from typing to browsing, so they have to dismiss it themselves before they can see a useful number of countries.

When the user starts dragging the results list, the keyboard should close and give the space back to the list. Simply tapping a row must not close it, and scrolling, row taps and the text already typed must keep working as they do now.

The screen is set up so that the keyboard starts hidden and the window resizes once it appears. That is a sensible choice, because it keeps the field and the list above the keyboard, but it also means the list pays for the space. OnResume makes the input field active and requests focus, so the screen is plainly built around typing first. What is missing is the second half of the search: once the user reaches for the list, nothing here reacts to that, and the keyboard stays over the part of the screen the list could use.

A drag on the list is the clearest sign that the user has finished typing for the moment, so I want that gesture to close the keyboard. The first question is where to observe it. A scroll callback or touch handler on _locationList would be the obvious place, but ListView here is the project's own component, with switches such as EnablePullToRefresh and EnableLoadMore. It probably wraps an inner scrolling view, in which case a touch handler on the outer view might never see the drag. Overriding DispatchTouchEvent in the activity avoids that dependency, since the activity sees touch events before the views do.

The override must only watch. It looks at the event, possibly asks the keyboard to close, and then always returns whatever base.DispatchTouchEvent returns. No event is swallowed or altered, so the list still scrolls and rows still receive their taps. The one thing I have to check when building is that the base activity does not seal this method; that is unlikely.

Closing the keyboard as soon as a finger lands would be simpler, but it is wrong for taps. The window would begin to resize while the user is still pressing a row, and a tap is not a request for more room. So I record the vertical position on the down event, and act only once the finger has travelled further than the platform's own touch slop, read from ViewConfiguration. That is the distance Android itself uses to tell a scroll from a tap, so I do not need to invent a number.

Suppose the slop is 16 pixels and a finger lands on the list at y 900. If it moves to 870, the distance is 30, which is more than 16, so the keyboard closes; today that same drag leaves it open. If the finger only drifts to 905 before lifting, the distance is 5 and nothing happens, just as now. A movement of exactly 16 does not count either, because the comparison is strictly greater. Taking the absolute value makes upward and downward drags behave alike.

The gesture has to begin on the list. I compare the event's window coordinates with the list's global visible rectangle, which is expressed relative to the root view, so both use the same space even in split screen. A drag that starts on the input field, for example to move the cursor, is therefore ignored even if it ends over the list. If the list is not visible at all, the rectangle call returns false and the gesture is not tracked.

Once the keyboard has been asked to close, the pending flag is cleared, so one drag makes one request instead of one per move event. Lifting the finger or a cancelled gesture clears it too. A second finger also ends the tracking, because the reported position can jump to another pointer when the first one lifts. Asking to hide a keyboard that is already hidden does no harm, so I do not track its visibility. Focus and text are untouched, so tapping the field should bring the keyboard back with the same search.

This needs checking on a device or in a UI test. The cases worth pinning are a drag on the list with the keyboard open, a tap on a row with the keyboard open, which must still select it, and a drag starting in the input field, which must leave the keyboard alone. The comment at the top describes the keyboard behaviour, so it should mention the new rule as well.

@@ -3,12 +3,16 @@
  * and a flat list. OnCreate inflates the layout, finds and configures the views, attaches a row
  * adapter built from the activity's binding context, and then binds the views to the view model.
  * OnResume activates and focuses the input each time the screen comes back. With the soft input
- * mode, the keyboard starts hidden and the window resizes when the keyboard appears.
+ * mode, the keyboard starts hidden and the window resizes when the keyboard appears. Dragging the
+ * list closes the keyboard again.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using MvvmCross.Binding.BindingContext;
 using MileFen.Core.Enums;
 using MileFen.Droid.Source.Molecules;
@@ -31,6 +35,10 @@
         private Header _header;
         private ListView _locationList;
         private PersonalInformationCountrySearchAdapter _countrySearchAdapter;
+        private int _touchSlop;
+        private float _touchDownY;
+        private bool _isListDragPending;
+
         protected override void OnCreate(Bundle bundle)
         {
             // SetContentView and every FindViewById below must run after this base call. The
@@ -53,6 +61,9 @@
             _locationList.ShowDivider = false;
             _locationList.EnableLoadMore = false;
 
+            // The platform's own distance for telling a drag from a tap.
+            _touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
+
             // The cast yields null if the binding context is not an IMvxAndroidBindingContext. The
             // adapter takes its layout inflater holder from this context when it creates rows.
             _countrySearchAdapter = new PersonalInformationCountrySearchAdapter(BindingContext as MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext);
@@ -70,6 +81,51 @@
             // cursor back in the field.
             _locationInputText.InteractionState = InputFieldInteractionState.Active;
             _locationInputText.RequestFocus();
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The event is only observed here; the views still receive it unchanged.
+            HideKeyboardOnListDrag(ev);
+            return base.DispatchTouchEvent(ev);
+        }
+
+        private void HideKeyboardOnListDrag(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _touchDownY = ev.GetY();
+                    _isListDragPending = IsInsideLocationList(ev);
+                    break;
+                case MotionEventActions.Move:
+                    if (_isListDragPending && Math.Abs(ev.GetY() - _touchDownY) > _touchSlop)
+                    {
+                        // One request per gesture is enough.
+                        _isListDragPending = false;
+                        HideKeyboard();
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _isListDragPending = false;
+                    break;
+            }
+        }
+
+        private bool IsInsideLocationList(MotionEvent ev)
+        {
+            // Both the rectangle and the event position are relative to the window.
+            var listBounds = new Rect();
+            return _locationList.GetGlobalVisibleRect(listBounds)
+                && listBounds.Contains((int)ev.GetX(), (int)ev.GetY());
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_locationList.WindowToken, HideSoftInputFlags.None);
         }
 
         private void SetDataBinding()
